Fetching a source table gives the wrong result when the caster's reply arrives in awkward pieces. If the end marker is split between two reads, a complete table is treated as unfinished. If "200 OK" is split, the rest of the reply is never read and a near-empty table is cached. A non-ASCII character cut in two is garbled.

The result must not depend on where the reply is cut. A reply that stalls inside its first line should fail, as a stalled table does. Any failed read should also close the connection.

The socket delivers a byte stream, and nothing guarantees that one read lines up with anything meaningful in the reply. The present code nevertheless treats each read as a self-contained piece of text. It decodes each chunk on its own with Encoding.UTF8.GetString, and it looks for its two markers only inside the chunk it has just decoded. Three separate faults come out of that one assumption, so I want to fix the assumption and not patch each symptom.

The end marker is the most likely one to go wrong. The loop condition is !responseStr.Contains("ENDSOURCETABLE"), and responseStr is overwritten on every pass. Suppose one chunk ends in "ENDSOUR" and the next is "CETABLE" plus a line break. Neither string contains the marker, although builder holds it whole. The loop therefore asks for more data after the table is complete, with the receive timeout at 1000.

What follows depends on the caster. If it closes the connection, the empty read logs a warning about a missing end and the table is still parsed, so the only harm is a misleading log line. If it keeps the connection open, the extra read probably ends in a timeout exception, and the caller loses a table that has arrived in full.

The status check has the same flaw with a quieter outcome. It runs once, on the first chunk. If that chunk is "HTTP/1.1 20" and the next begins with "0 OK", Contains returns false and the loop is never entered. FromString receives eleven characters with no records in them, and the resulting table goes into the cache. Later fetches for that host and port are then served the empty table unless they skip the cache. The configuration code walks table.Streams and compares mount points with the selected one, so an empty table there looks like a caster that offers nothing.

The third fault is in decoding. An "é" in a station name is the two bytes C3 A9. If a read ends between them, the first GetString call turns C3 into a replacement character and the second does the same with A9. The name comes out damaged even though every byte was received correctly.

For decoding I use the stateful Decoder from System.Text, which keeps an unfinished character until its remaining bytes arrive. Collecting all the raw bytes and decoding once at the end would also work, but the markers have to be recognised while reading, so I would need a byte search or repeated decoding as well. With the decoder, the text is correct as it grows. Finish flushes it, so a reply that really does stop in the middle of a character still ends in a replacement character and does not silently lose those bytes.

For the markers, the simplest cure is to search the whole accumulated text after each read. That copies the entire builder every time, which is wasteful for a long table that arrives in many small reads. A marker that has only just become complete must end inside the newest chunk, so it is enough to look back one character less than its own length. For "ENDSOURCETABLE", which is 14 characters, JustReceived starts 13 characters before the newest chunk. In the "ENDSOUR" and "CETABLE" case that window covers the whole marker and the loop stops without another read. It also holds when the marker is spread over three or more tiny chunks, because the look-back works on the joined text and not on the previous chunk.

The status line needs a rule for when to stop waiting. I keep reading until "200 OK" has been seen, a line break has arrived, or a read comes back empty. With "HTTP/1.1 20" the text has length 11, so after the second chunk the search for the six-character header starts at index 6 and finds it, and the table is then read as usual. A refusal whose first chunk already contains a line break is settled at once, exactly as it is now, with no extra read.

That rule has one consequence I accept knowingly. A caster that sends a refusal with no line break and then holds the connection open now causes a second read, and if that read times out the fetch fails. Today the same reply produces a table from the fragment and caches it. An error is the more honest answer, because an unfinished first line says nothing about what the caster offers, and a stalled table already fails in that way. If the caster closes after such a refusal, the empty read ends the wait and the fragment is parsed as before.

The follow-up reads also sit outside the try block at present, so an exception from one of them leaves the socket open. Only connecting, sending and the first read reach the handler that shuts it down. Since I am moving all the reading into one method, I call that method from inside the try block. The handler then covers every read, still rethrows the same exception, and still caches nothing. Its comment mentions only the first read, so it has to be corrected too.

I leave the rest of the reading behaviour alone. The first read keeps its timeout of 10000 and the later ones keep 1000. An empty read before the end marker still logs the same warning with the last chunk, and whatever has arrived is still parsed and cached. Whether a truncated table deserves to be cached is a fair question, but it is a different one, since it does not depend on where the reads happen to fall. The null check on responseBuffer goes away because the buffer is created right there and can never be null.

I put the accumulated state in a small private class, ReplyText, because the decoder, the text and the start of the newest chunk have to move together. Keeping them as three locals would mean repeating the same steps at each of the three places that read. Nothing public changes: Fetch keeps its signature, and its callers still await it and use the table it returns.

A test should drive Fetch with a fake socket that hands out a fixed reply in chosen pieces. The strongest check is to cut one reply, containing a non-ASCII station name, at every possible byte position, and expect the same streams, casters and networks each time. The fake should throw if it is read after the last piece, which pins down that no extra read happens once the end marker is complete. Each case needs its own host or skipCache, because the cache is static and would otherwise hide failures.

A few further cases are worth fixing in place: one byte per read, an empty read in the middle of the table, and a refusal that ends in a line break, which must be settled after a single read. Finally, a follow-up read that throws must pass its exception to the caller, shut the socket down if it is still connected, and leave no cache entry behind.

@@ -1,8 +1,9 @@
 /*
  * Downloads an NTRIP caster's source table over a plain, TLS or proxy-tunnelled socket, parses its
  * STR, CAS and NET records into descriptor arrays, and caches the result per host and port. Fetch
- * sends a version 2 request and reads the first reply chunk. While the reply carries "200 OK" it
+ * sends a version 2 request and reads the reply's first line. If the reply carries "200 OK" it
  * keeps reading until the end marker or an empty read, then hands the joined text to FromString.
+ * Both markers and multi-byte characters are recognised even when they are split between reads.
  * The static cache is shared by all callers and is filled after each completed fetch, so a later
  * Fetch for the same key returns the same object without network traffic unless skipCache is set.
  */
@@ -26,6 +27,7 @@
 
         private const int RecieveBufferSize = 16384;
         private const string SourceTableReplyHeader = "200 OK";
+        private const string SourceTableEndMarker = "ENDSOURCETABLE";
 
         #region Properties
 
@@ -68,9 +70,7 @@
 
             var requestData = ntripRequestFactory.CreateNtripRequest();
 
-            int bytesrec;
-            string responseStr;
-            byte[] responseBuffer;
+            string response;
             try
             {
                 // Without a proxy the socket is opened here, inside the try, so a failed connect
@@ -81,58 +81,69 @@
                     await socket.ConnectAsync(hostName, port);
                 }
                 await socket.SendAsync(requestData);
-                // we need to parse the response to determine if the source table is present: "200 OK"
-
-                responseBuffer = new byte[RecieveBufferSize];
-                // The first read is given a longer timeout than the follow-up reads in the loop
-                // below.
-                socket.ReceiveTimeout = 10000;
-                bytesrec = await socket.ReceiveAsync(responseBuffer);
-                responseStr = Encoding.UTF8.GetString(responseBuffer, 0, bytesrec);
+                response = await ReceiveReply(socket, logger);
             }
             catch (Exception)
             {
-                // A failure in connecting, sending or the first read shuts an open socket down and
+                // A failure in connecting, sending or any of the reads shuts an open socket down and
                 // passes the exception on unchanged, and nothing is cached.
                 if (socket != null && socket.Connected)
                     socket.Shutdown();
                 throw;
             }
 
-            var builder = new StringBuilder();
-            builder.Append(responseStr);
-
-            // A reply without "200 OK" is not read further: only its first chunk goes to
-            // FromString, which yields whatever records it contains, possibly none.
-            if (responseStr.Contains(SourceTableReplyHeader))
-            {
-                // Receive any redmaining data until the end of the source table
-                while (!responseStr.Contains("ENDSOURCETABLE"))
-                {
-                    if (responseBuffer == null)
-                        break;
-
-                    logger.Debug($"Still awaiting the end of the source table. Current received: {builder.Length}");
-                    socket.ReceiveTimeout = 1000;
-                    bytesrec = await socket.ReceiveAsync(responseBuffer);
-                    // An empty read ends the loop with what has arrived so far, which is still
-                    // parsed and cached.
-                    if (bytesrec == 0)
-                    {
-                        logger.WarnFormatted("Failed to find end source table in response {0}", responseStr);
-                        break;
-                    }
-                    responseStr = Encoding.UTF8.GetString(responseBuffer, 0, bytesrec);
-                    builder.Append(responseStr);
-                }
-            }
-
-            var output = FromString(builder.ToString(), logger);
+            var output = FromString(response, logger);
 
             SourceTableCache[key] = output;
 
             socket.Shutdown();
             return output;
+        }
+
+        /// <summary>
+        /// Reads the caster's reply and returns its text, wherever the reads happen to cut it.
+        /// </summary>
+        private static async Task<string> ReceiveReply(IStreamSocket socket, ILogger logger)
+        {
+            var reply = new ReplyText();
+            var responseBuffer = new byte[RecieveBufferSize];
+
+            // The first read is given a longer timeout than the follow-up reads below.
+            socket.ReceiveTimeout = 10000;
+            var bytesrec = await socket.ReceiveAsync(responseBuffer);
+            reply.Append(responseBuffer, bytesrec);
+            socket.ReceiveTimeout = 1000;
+
+            // "200 OK" tells that the source table is present. Until it or a line break has
+            // arrived, the status line may still be incomplete.
+            while (bytesrec > 0 && !reply.JustReceived(SourceTableReplyHeader) &&
+                   !reply.JustReceived("\r") && !reply.JustReceived("\n"))
+            {
+                bytesrec = await socket.ReceiveAsync(responseBuffer);
+                reply.Append(responseBuffer, bytesrec);
+            }
+
+            // A reply without "200 OK" is not read further: FromString gets what has arrived and
+            // yields whatever records it contains, possibly none.
+            if (!reply.JustReceived(SourceTableReplyHeader))
+                return reply.Finish();
+
+            // Receive any remaining data until the end of the source table
+            while (!reply.JustReceived(SourceTableEndMarker))
+            {
+                logger.Debug($"Still awaiting the end of the source table. Current received: {reply.Length}");
+                bytesrec = await socket.ReceiveAsync(responseBuffer);
+                // An empty read ends the loop with what has arrived so far, which is still
+                // parsed and cached.
+                if (bytesrec == 0)
+                {
+                    logger.WarnFormatted("Failed to find end source table in response {0}", reply.LastChunk);
+                    break;
+                }
+                reply.Append(responseBuffer, bytesrec);
+            }
+
+            return reply.Finish();
         }
 
         /// <summary>
@@ -216,5 +227,43 @@
         {
             return $"{hostName}:{port}";
         }
+
+        /// <summary>
+        /// Joins the chunks of a reply. The decoder keeps the bytes of an unfinished character
+        /// until the next chunk completes it.
+        /// </summary>
+        private sealed class ReplyText
+        {
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder _text = new StringBuilder();
+            private int _lastChunkStart;
+
+            public int Length => _text.Length;
+            public string LastChunk => _text.ToString(_lastChunkStart, _text.Length - _lastChunkStart);
+
+            public void Append(byte[] data, int count, bool flush = false)
+            {
+                var chars = new char[_decoder.GetCharCount(data, 0, count, flush)];
+                _decoder.GetChars(data, 0, count, chars, 0, flush);
+                _lastChunkStart = _text.Length;
+                _text.Append(chars);
+            }
+
+            /// <summary>
+            /// Tells whether the last chunk contains the marker or completes one begun earlier.
+            /// </summary>
+            public bool JustReceived(string marker)
+            {
+                var start = Math.Max(0, _lastChunkStart - (marker.Length - 1));
+                return _text.ToString(start, _text.Length - start).Contains(marker);
+            }
+
+            public string Finish()
+            {
+                // Flushing turns a character that was never completed into a replacement character.
+                Append(new byte[0], 0, true);
+                return _text.ToString();
+            }
+        }
     }
 }
